A checked-out dish can lose its assignment for good just by being loaded and saved. If its quest requirement is missing from the current faction data, the next save writes it as absent, so bringing the data back no longer helps. If the faction itself is missing, saving that dish fails outright. Such dishes should keep their saved faction and quest references across saves and pick them up again when the data returns. Other code should be able to tell them from faction-only dishes. The save format must not change, and a vanished special order may still be dropped.

The class holds live objects in memory and a flat `Save` of five integers on disk. Going out, `GetSave` turns the objects into a faction id, an order index, a quest id, a requirement index and an assignment number. Coming back, the `Save` constructor looks those numbers up in the current faction data. The trip is only as good as that lookup, and nothing remembers the numbers when a lookup fails.

The cause sits in `GetSave`. It derives the quest id from `FactionQuest?.Id ?? -1` and the requirement index from `QuestRequirement`, with -1 when that is null. A null requirement can mean that the dish never had one or that the load did not find it, and both cases are written the same way. The first save after a failed load therefore replaces a good reference with -1, and the next load no longer even tries to resolve it.

Take a save with faction id 2, order -1, quest id 7, requirement 1 and assignment number 2, where faction 2 exists but quest 7 does not. Today the constructor restores the number 2 and leaves `QuestRequirement` null, and `GetSave` then yields 2, -1, -1, -1, 2. The assignment number survives while the quest it belongs to is gone. With the new code the same load and save give 2, -1, 7, 1, 2, exactly what was read, so a later load with quest 7 present can finish the job.

The missing faction is worse. With faction id 5 absent, the constructor logs its error and returns with `Faction` null. `GetSave` starts by reading `Faction.Id`, so it throws a null reference exception. One dish with stale data can then probably interrupt the saving of everything around it, depending on how the surrounding save code handles exceptions. With the new code all five loaded values go back out unchanged.

So I want the object to remember what it could not resolve. Two private fields do this. `missingFactionSave` holds the whole save when the faction is not found, because every other number only has meaning against that faction. `missingQuestSave` holds the save when the faction is there but the quest reference leads to no dish requirement. I keep them apart because they behave differently when values are copied and when the save is built.

I considered one field for both cases, but `CopyValues` speaks against it. `Faction` is get-only and is not copied, so a missing faction has to stay with the object that lacks it, and that field can be readonly. The quest part has to travel with `QuestRequirement`. If it did not, copying a found requirement over an unresolved one would leave the old reference behind, and copying an unresolved one would lose it. With two fields the copy is one extra assignment, and an unresolved quest moves on the same terms as a found one.

Another way would be to store more in the `Save`, such as a marker for unresolved parts. That would alter data already on players' disks, and it is unnecessary, since the five integers already say everything. Writing the same numbers back is enough, and saves from before and after stay interchangeable.

On the loading side there are several ways to end up without a requirement: the quest is not found, the requirement index is past the end of the list, or the entry is not a dish requirement. Setting the field at each of these exits would be easy to get wrong when another is added. Instead I set `missingQuestSave` once, before the search begins, and clear it where `QuestRequirement` is assigned. Every exit in between then keeps the reference, including the past-the-end case that logs nothing.

The block that does this is entered only when both `questId` and `questRequirementId` are zero or greater. A dish without a quest carries -1 in them, skips the block and holds nothing, so a faction-only dish still saves with -1 in both places. A requirement that was found is written from the live objects through `IndexOf`, as before, so a change of position since loading is still picked up.

Special orders I deliberately leave alone when the faction is present. The save identifies an order only by its position in `Faction.Orders`. If index 3 is read while there are two orders, keeping the 3 would mean that a later list of four orders assigns the dish to whichever order happens to sit there, possibly one the player never chose. A quest has its own id, so its reference is much safer to keep. When the whole faction is missing, the order index does go back with the rest, since it has not been checked against any list and is no less trustworthy than on an ordinary load.

Keeping the numbers is not enough for the rest of the program. The checkout service treats choices with no quest and no special order as a case of their own, and a dish with an unresolved quest still falls into it. I do not change that result, but I add a public `HasUnresolvedReferences`, so that code which cares, for instance a label in the interface, can tell the two apart. It is true when either field is held. It stays false for a dropped special order, because nothing of that order is kept.

There is a cost. Where a lookup failure logs an error, that error now comes back on every load for as long as the data is missing, whereas today a missing quest is reported once and then forgotten with the next save. I think that is right, since the problem is still there, and the messages themselves stay the same. Replacing the choices with new ones clears the state, because the other constructors never set either field.

I return a new `Save` in the missing-faction case and not the held object. Its fields are public and mutable, and today each call to `GetSave` hands out its own instance, so sharing one between the choices and the saved data would be an unpleasant surprise. Code that restores choices for a checkout spawn point passes its `Save` in exactly as before.

Tests should pin down the round trips. A save with an unknown quest id must come back with all five values equal, and the same holds for an unknown faction id, where the call must also not throw. A requirement index past the end and one pointing at a non-dish requirement should both survive and report `HasUnresolvedReferences`. An order index past the end should still be saved as -1. Finally, copying a resolved requirement over an unresolved one must clear the flag and write the new quest, and copying the other way must carry the unresolved reference along.

@@ -2,7 +2,9 @@
  * Records what a dish was assigned to at checkout: a faction, and either a special order or a dish
  * quest requirement with an assignment number. Each constructor fills one of these cases. GetSave
  * turns the objects into a faction id and list indices, using -1 for absent, and the Save
- * constructor resolves them back through the factions service.
+ * constructor resolves them back through the factions service. A faction or quest requirement that
+ * cannot be resolved is remembered by its saved numbers, and GetSave writes those back, so a load
+ * and save with incomplete data does not erase the assignment.
  */
 using Newtonsoft.Json;
 using Shelter.Requirements;
@@ -23,6 +25,24 @@
         public int AssignmentNumber { get; private set; }
 
         /// <summary>
+        /// True when the loaded save names a faction or a quest requirement that the current data
+        /// cannot supply. Judged by its null fields alone, such a dish looks unassigned.
+        /// </summary>
+        public bool HasUnresolvedReferences => missingFactionSave != null || missingQuestSave != null;
+
+        /// <summary>
+        /// The whole save, held only when its faction was not found, because every other value in
+        /// it is read against that faction.
+        /// </summary>
+        private readonly Save missingFactionSave;
+
+        /// <summary>
+        /// The save whose quest id and requirement index did not lead to a dish requirement. It is
+        /// null whenever QuestRequirement is set.
+        /// </summary>
+        private Save missingQuestSave;
+
+        /// <summary>
         /// The order must be non-null, because its Faction is read at once.
         /// </summary>
         public ShelterCheckoutChoices(FactionOrder specialOrder)
@@ -48,8 +68,10 @@
         }
         
         /// <summary>
-        /// Loading resolves against the current faction data. Any failed lookup logs an error and
-        /// returns early, leaving the remaining fields at their defaults.
+        /// Loading resolves against the current faction data. A missing faction, a missing quest or
+        /// a requirement of the wrong kind logs an error and returns early, leaving the remaining
+        /// fields at their defaults. The save is then held, so that GetSave can write the
+        /// unresolved values back.
         /// </summary>
         public ShelterCheckoutChoices(Save save)
         {
@@ -57,11 +79,14 @@
             if (Faction == null)
             {
                 Debug.LogError($"Faction with id {save.factionId} not found, can't perform load on checkout dish.");
+                missingFactionSave = save;
                 return;
             }
 
             // An index out of range leaves SpecialOrder null with no log. For example, an id of 3
-            // with two orders does this.
+            // with two orders does this. The index is not held for the next save, because an order
+            // is known only by its position, and that position could later belong to an order the
+            // player never chose.
             if (save.specialOrderId >= 0 && Faction.Orders.Count > save.specialOrderId)
             {
                 SpecialOrder = Faction.Orders[save.specialOrderId];
@@ -71,6 +96,10 @@
             AssignmentNumber = save.assignmentNumber;
             if (save.questId >= 0 && save.questRequirementId >= 0)
             {
+                // Held before the search, so that every way out below keeps the quest reference.
+                // Finding the requirement clears it again.
+                missingQuestSave = save;
+
                 FactionQuest quest = null;
                     
                 // The quest is saved by its Id, not by its position, so it is found by a linear
@@ -93,11 +122,12 @@
                 }
                         
                 // A requirement index past the end leaves QuestRequirement null without logging.
+                // The reference stays held, so HasUnresolvedReferences still reports it.
                 if (quest.Requirements.Count > save.questRequirementId)
                 {
                     var requirement = quest.Requirements[save.questRequirementId];
                     // Only dish requirements are accepted. Any other kind is rejected and leaves
-                    // QuestRequirement null.
+                    // QuestRequirement null, with the reference held as well.
                     if (!requirement.IsDishRequirement)
                     {
                         Debug.LogError("Invalid quest requirement, can't load assignment.");
@@ -105,31 +135,66 @@
                     }
             
                     QuestRequirement = requirement;
+                    missingQuestSave = null;
                 }
             }
         }
 
         /// <summary>
-        /// Faction is get-only and is not copied, so this keeps its own faction.
+        /// Faction is get-only and is not copied, so this keeps its own faction. A faction that was
+        /// missing on load stays missing here too. An unresolved quest reference is copied on the
+        /// same terms as QuestRequirement, so the two always match.
         /// </summary>
         public void CopyValues(ShelterCheckoutChoices other)
         {
             this.QuestRequirement = other.QuestRequirement;
             this.SpecialOrder = other.SpecialOrder;
             this.AssignmentNumber = other.AssignmentNumber;
+            this.missingQuestSave = other.missingQuestSave;
         }
 
         /// <summary>
         /// IndexOf gives -1 when SpecialOrder is null or not in the list. Together with the -1
         /// quest fallbacks, these values fail the &gt;= 0 checks on load and restore as null.
-        /// </summary>
-        public Save GetSave() => new (
-            Faction.Id, 
-            Faction.Orders.IndexOf(SpecialOrder), 
-            FactionQuest?.Id ?? -1,
-            QuestRequirement != null ? FactionQuest.Requirements.IndexOf(QuestRequirement) : -1,
-            AssignmentNumber
-        );
+        /// A faction or quest reference that loading could not resolve is written back as it was
+        /// read, so the dish finds it again once the data has it.
+        /// </summary>
+        public Save GetSave()
+        {
+            // Without a faction there is no list to search, so all five loaded values go back
+            // unchanged. A new object is returned, because the fields of Save are mutable.
+            if (missingFactionSave != null)
+            {
+                return new Save(
+                    missingFactionSave.factionId,
+                    missingFactionSave.specialOrderId,
+                    missingFactionSave.questId,
+                    missingFactionSave.questRequirementId,
+                    missingFactionSave.assignmentNumber
+                );
+            }
+
+            int questId = -1;
+            int questRequirementId = -1;
+            if (QuestRequirement != null)
+            {
+                questId = FactionQuest.Id;
+                questRequirementId = FactionQuest.Requirements.IndexOf(QuestRequirement);
+            }
+            else if (missingQuestSave != null)
+            {
+                questId = missingQuestSave.questId;
+                questRequirementId = missingQuestSave.questRequirementId;
+            }
+
+            return new Save(
+                Faction.Id,
+                Faction.Orders.IndexOf(SpecialOrder),
+                questId,
+                questRequirementId,
+                AssignmentNumber
+            );
+        }
         
         
         /// <summary>
